When a part type has no IFC property set templates of its own, the template dropdown is an empty list that still looks usable. Such parts should be offered the generic proxy templates instead, and the dropdown should be disabled when there is nothing to pick.

InitializeIFCPropertySetTemplatesDropDown clears the items and adds whatever GetTemplateNamesFor(domain, type) returns. It adds nothing when m_IFCPropSetTemplates is null, which happens when the Shown handler could not read the template file. Many MEP part types probably have no dedicated templates. For them, and for a missing file, the user sees an enabled dropdown that opens onto an empty list. The proxy templates, which the part tree already requests through IFCPropertySetTemplate.ProxyDomain and ProxyPartType, would be a reasonable starting point for those parts, but today they are only reachable from the proxy call itself.

I keep the change inside the dropdown initialisation rather than in the part tree caller. That way both call sites behave the same, and the fallback sits next to the lookup it falls back from. The second lookup runs only when the first produced no items and the request was not already for the proxy, so proxy names are never listed twice. After EndUpdate, Enabled is set from the item count. An empty dropdown is therefore disabled whether the file is missing or even the proxy set is empty. The comment in the Shown handler says the dropdown "copes with" a null template set. I make it state the new outcome: the dropdown is left empty and disabled.

There are two things I still have to check elsewhere. The SelectedIndexChanged handler probably resolves the chosen name through the templates, and it must find a proxy template when the current part is not a proxy. Also, nothing else in the form may set the dropdown's Enabled state in a way that conflicts with this. The suppression flag still wraps the whole rebuild, so the fallback does not trigger a selection.

As an example, take a duct fitting type with no templates. Today it gets an empty, enabled list. With the change it lists the proxy template names, with nothing selected. With a missing template file, today the list is empty and enabled, and afterwards it is empty and disabled. A proxy request with templates gives the same list as now, and the dropdown is enabled. Tests should pin down all three cases, plus the case where neither set has templates.

@@ -33,7 +33,7 @@
     private void DictionaryEditorForm_Shown(object sender, EventArgs e)
     {
       // A missing or unreadable template file is reported but does not stop the trees from
-      // loading. The template set then stays null, and the dropdown copes with that.
+      // loading. The template set then stays null, and the dropdown is left empty and disabled.
       try
       {
         using (StreamReader reader = new StreamReader(GlobalSettings.Instance.AppPathWithSlash + IFCPropertySetTemplatesFileName))
@@ -158,7 +158,8 @@
         EnableSave(true);
     }
 
-    // Lists the names of the templates for a domain and type (the proxy's for -1, -1), nothing selected
+    // Lists the names of the templates for a domain and type (the proxy's for -1, -1), nothing selected.
+    // A type without templates of its own gets the proxy's, and an empty list disables the dropdown.
     private void InitializeIFCPropertySetTemplatesDropDown(int domain, int type)
     {
       // This flag keeps the SelectedIndexChanged handler from reacting while the list is rebuilt
@@ -170,8 +171,17 @@
       {
         foreach (string name in m_IFCPropSetTemplates.GetTemplateNamesFor(domain, type))
           IFCPropertySetTemplatesDropDown.Properties.Items.Add(name);
+        // The proxy templates are the fallback, unless the proxy's own list was asked for already.
+        bool isProxy = domain == IFCPropertySetTemplate.ProxyDomain && type == IFCPropertySetTemplate.ProxyPartType;
+        if (IFCPropertySetTemplatesDropDown.Properties.Items.Count == 0 && !isProxy)
+        {
+          foreach (string name in m_IFCPropSetTemplates.GetTemplateNamesFor(IFCPropertySetTemplate.ProxyDomain, IFCPropertySetTemplate.ProxyPartType))
+            IFCPropertySetTemplatesDropDown.Properties.Items.Add(name);
+        }
       }
       IFCPropertySetTemplatesDropDown.Properties.Items.EndUpdate();
+      // With nothing to choose from, the dropdown is disabled rather than opening an empty list.
+      IFCPropertySetTemplatesDropDown.Enabled = IFCPropertySetTemplatesDropDown.Properties.Items.Count > 0;
       IFCPropertySetTemplatesDropDown.SelectedIndex = -1;
       IFCPropertySetTemplatesDropDown_PreventSelectedIndexChangedEvent = false;
     }
